Consecutive text inserts or deletes only merge into one undo step when they happen within a fixed one-second gap. Callers such as the undo manager cannot widen or narrow this for slower typists or tests, so the grouping cannot be tuned. The window should be adjustable, with one second kept as the default.

`CanMergeWith` decides whether two text actions join into one undo step. It takes the absolute difference of the two `Timestamp` values in milliseconds and rejects the merge when that difference is greater than a literal 1000. `MergeWith` calls `CanMergeWith(other)` with no way to pass anything else, so the one-second window is fixed. A typist who pauses 1.5 seconds between keystrokes produces separate undo steps. A test that wants merges cannot relax the window either, and one that wants no merges cannot tighten it.

I want to keep both method names and their current behaviour for existing calls. So I add an optional `TimeSpan? mergeWindow = null` parameter to both methods, and `MergeWith` forwards it. When it is null, the check uses a new static `DefaultMergeWindow` of one second. `TimeSpan.FromSeconds(1).TotalMilliseconds` is exactly 1000, so the comparison for existing callers stays the same. I use a nullable `TimeSpan` rather than a plain `TimeSpan` default because a `TimeSpan` cannot be a compile-time default. I keep it per call rather than making it a static setting, so different managers can use different windows without interfering. The `> window` comparison stays strict, as it is today.

For edge cases, a zero window still merges actions whose timestamps are identical, because 0 > 0 is false. A negative window never merges, because the absolute difference is never negative. I note this in a comment instead of throwing, since disabling merging is a reasonable thing for a caller to ask for. The adjacency checks for inserts and deletes are unaffected. The file header says merging happens "within one second", and that is no longer always true, so I reword it. A test should check three things: two adjacent inserts 1500 ms apart are rejected by default and accepted with a two-second window; a negative window rejects even simultaneous actions; and `MergeWith` respects the passed window.

For example, take an insert going 5 to 6 and then one going 6 to 7, 1500 ms apart. Today `CanMergeWith` returns false because 1500 > 1000. With `mergeWindow` set to two seconds it returns true, and `MergeWith` yields one insert going 5 to 7. With no argument the result is still false.

@@ -2,7 +2,8 @@
  * Records one editor change as the content and cursor position before and after it, stamped with
  * its creation time in UTC. A change can be reversed by swapping both snapshots, sized roughly for
  * memory accounting, and merged with a neighbouring text insert or delete of the same kind made
- * within one second, so that a run of typing counts as one step.
+ * within a merge window (one second unless the caller gives another), so that a run of typing
+ * counts as one step.
  */
 using System;
 
@@ -63,7 +64,12 @@
             return size;
         }
 
-        internal bool CanMergeWith(EditorAction other)
+        /// <summary>
+        /// The window used when no merge window is given: two actions further apart than this never merge.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMergeWindow = TimeSpan.FromSeconds(1);
+
+        internal bool CanMergeWith(EditorAction other, TimeSpan? mergeWindow = null)
         {
             if (other == null)
                 return false;
@@ -75,8 +81,10 @@
             if (Type != other.Type)
                 return false;
 
+            // A null window uses DefaultMergeWindow; a negative window never allows a merge.
+            double windowMs = (mergeWindow ?? DefaultMergeWindow).TotalMilliseconds;
             double timeDiff = Math.Abs((Timestamp - other.Timestamp).TotalMilliseconds);
-            if (timeDiff > 1000)
+            if (timeDiff > windowMs)
                 return false;
 
             // Check if actions are adjacent
@@ -97,9 +105,9 @@
         }
 
 
-        internal EditorAction MergeWith(EditorAction other)
+        internal EditorAction MergeWith(EditorAction other, TimeSpan? mergeWindow = null)
         {
-            if (!CanMergeWith(other))
+            if (!CanMergeWith(other, mergeWindow))
                 return null;
 
             if (Type == ActionType.TextInsert)
